The default sending facility and default sending application in the HL7 module settings are kept exactly as typed or pasted. Stray spaces, a trailing line break or a value made only of spaces all survive, and they probably end up in the acknowledgements that use these defaults, where a receiver matching on the sender fails to recognise it.

Both values should come out tidy however they were entered, including values with several `^` components: no padding around a component, no line breaks or tabs, no empty components at the end. Values already stored should read tidy too. Spacing inside a name, missing values and empty components before a filled one must stay as they are.

`DefaultSendingFacility` and `DefaultSendingApplication` are plain auto-properties marked with `DataMember` and `ORMField`. Whatever string arrives, from the settings editor, from serialization or from the hl7_settings table, is what every reader gets back. Nothing between the text box and the consumer looks at the content. ACKHelper fetches these settings through `ModuleSettingsAccessor<HL7ModuleSettings>`, so the raw text probably goes straight into the sender fields of an acknowledgement.

These two values are identifiers, not free text. A receiver compares them with a configured name, and a trailing space is enough to make that comparison fail while looking perfectly fine in the editor. A line break is worse, because HL7 v2 ends a segment with a carriage return, so a pasted one can cut a header segment short. A value of three spaces is awkward in another way: a consumer that tests for an empty string takes it for a configured default and sends blanks.

The cleanup belongs on assignment. Because `ORMField` sits on the property itself, the mapper has to go through the property when it loads a row, and the `DataMember` on the same property sends deserialized values the same way. One rule in the setter therefore covers editor, wire and table. Cleaning in ACKHelper instead would leave the editor showing one value and the message carrying another, and any later consumer would need the same code again. Cleaning in the getter would work for readers, but it would repeat the effort on each read and keep the untidy text in the object.

I considered rejecting bad input with an exception. That is wrong here, because the same setter runs when an existing row is loaded. A stored value with a trailing space would then make the whole settings entity fail to load, over something that can be repaired without guessing. Silent repair is the right trade for whitespace, since no receiver can reasonably depend on a stray line break in an identifier.

A plain `Trim()` on the whole string is not quite enough, because sender fields in HL7 may consist of components joined by `^`: a name, a universal identifier and its type. Padding tends to sit around those separators too. So `NormalizeSender` splits on `^`, cleans each component and joins them again, stopping after the last one that has content. Trailing empty components carry no meaning in HL7, so dropping them does not alter what the value says. Empty components before a filled one do carry meaning, because position decides which part is which, and they have to stay.

Take `"NORTH ^ 1.2.3 ^ ISO ^"`. Today the property returns precisely that string, with its spaces and the dangling separator. With the new setter the four components become `NORTH`, `1.2.3`, `ISO` and an empty string, the last filled one is the third, and the property returns `"NORTH^1.2.3^ISO"`. By contrast `"NORTH^^ISO"` comes back unchanged, since the empty part sits before a filled one.

For pasted text, take `" NORTH CLINIC\r\n"`. Today the leading space and both line-break characters are kept. The new code replaces a run that contains a control character, together with the whitespace touching it, by one space, and then trims, which gives `"NORTH CLINIC"`. A break in the middle, as in `"NORTH\r\nCLINIC"`, yields the same result rather than gluing the words together. I deliberately leave ordinary inner spaces alone: `"NORTH  CLINIC"` with two spaces may be just how the receiver has it registered, and collapsing it would be a guess.

Null and empty need care because consumers may tell them apart. A null stays null, so an unset default still looks unset. An empty string stays empty, and a value of only spaces, tabs or separators becomes an empty string rather than null, which keeps the distinction between never set and cleared. `string.Join` with a count of zero returns an empty string, so that case needs no branch of its own.

The persisted shape stays as it is. The attributes remain on the same properties with the same names, and the new backing fields carry neither `ORMField` nor `DataMember`, so neither the mapper nor the serializer should pick them up. Rows that already hold untidy text are not rewritten by this; they read clean once loaded, and the clean text should reach the table the next time the settings are saved. The helpers are static and depend on no constructor work, which matters because data contract deserialization creates the object without running its constructor. I leave other characters such as `|` untouched, since whether the message builder escapes them still has to be checked.

A test should assign through both properties, so that neither is forgotten, and cover null, the empty string, only spaces, padding around `^`, trailing separators, an empty middle component, a line break in the middle and a double inner space. It should also assign an already clean value and read back the same text, and feed a cleaned result through again to show that it no longer changes. A round trip through `DataContractSerializer` with padded text in the payload would pin down that the wire path gets the same treatment.

@@ -3,7 +3,9 @@
  * facility and application, a global strip-millis flag and a flag for encrypted storage. The
  * strip-millis flag is also copied into the static HL7ParserOptions.GlobalStripMillis, both when
  * its setter runs and when HL7Initializer calls EnsureGlobalMillis at startup. New settings
- * default to encrypted storage.
+ * default to encrypted storage. The sending facility and application are tidied whenever they
+ * are assigned, so stray whitespace, line breaks and empty trailing components never reach the
+ * code that reads them.
  */
 using TorveNor.Data.ORMapper;
 using TorveNor.Design.Properties;
@@ -13,6 +15,7 @@
 using TorveNor.ServiceLayer.Utilities;
 using System.Runtime.Serialization;
 using System.Security.Cryptography;
+using System.Text.RegularExpressions;
 
 namespace WelriFen
 {
@@ -20,15 +23,34 @@
     [DataContract]
     public class HL7ModuleSettings : AbstractModuleSettings
     {
+		// Separates the parts of a sender value: name, universal id and universal id type.
+		const char SenderComponentSeparator = '^';
+
+		// A run of whitespace and control characters with at least one control character in it,
+		// such as a pasted line break or tab. Runs of ordinary spaces do not match.
+		static readonly Regex controlCharacterRun = new Regex(@"\s*\p{Cc}[\s\p{Cc}]*");
+
+		// Not persisted or serialized themselves; the properties below carry the attributes.
+		string defaultSendingFacility;
+		string defaultSendingApplication;
+
 		[DataMember]
 		[ORMField]
 		[PropertyClassification(0, "Default Sending Facility", new string[] { "General" })]
-		public string DefaultSendingFacility { get; set; }
+		public string DefaultSendingFacility
+		{
+			get { return defaultSendingFacility; }
+			set { defaultSendingFacility = NormalizeSender(value); }
+		}
 
 		[DataMember]
 		[ORMField]
 		[PropertyClassification(0, "Default Sending Application", new string[] { "General" })]
-		public string DefaultSendingApplication { get; set; }
+		public string DefaultSendingApplication
+		{
+			get { return defaultSendingApplication; }
+			set { defaultSendingApplication = NormalizeSender(value); }
+		}
 
 		/// <summary>
 		/// The field, not the property, is persisted, while the DataMember property handles
@@ -64,6 +86,41 @@
             StoreMessageDataEncrypted = true;
         }
 
+		/// <summary>
+		/// Cleans every component of a sender value and drops the empty ones at the end. Empty
+		/// components before a filled one are kept, because their position has a meaning. Null
+		/// stays null, and a value without any content becomes an empty string.
+		/// </summary>
+		static string NormalizeSender(string value)
+		{
+			if (value == null)
+			{
+				return null;
+			}
+
+			string[] components = value.Split(SenderComponentSeparator);
+			int usedComponents = 0;
+			for (int i = 0; i < components.Length; i++)
+			{
+				components[i] = CleanSenderComponent(components[i]);
+				if (components[i].Length > 0)
+				{
+					usedComponents = i + 1;
+				}
+			}
+
+			return string.Join(SenderComponentSeparator.ToString(), components, 0, usedComponents);
+		}
+
+		/// <summary>
+		/// Turns line breaks, tabs and other control characters into a single space and trims the
+		/// ends. Ordinary spaces inside the text are left alone.
+		/// </summary>
+		static string CleanSenderComponent(string component)
+		{
+			return controlCharacterRun.Replace(component, " ").Trim();
+		}
+
 		internal void EnsureGlobalMillis()
 		{
 			HL7ParserOptions.GlobalStripMillis = this.globalStripMillis;
